Login fails for some accounts even though a usable record matches the credentials. When the account name and password match more than one user, the provider checks only the first by user_name. If that record has no group, or a group with a blank menu, the login is refused, even when a later match has a group with rights. Such a user can never sign in until the data is fixed by hand. Login should succeed whenever any matching user can log in. The rejection messages should still say whether no match has a group or the groups lack rights.

GrantResourceOwnerCredentials asks ISetupService.GetAllUsers for every user matching both the account name and the password, ordered by user_name. When the response is Success and the ResultSet is not empty, it takes result.ResultSet.FirstOrDefault(), stores it in ServerContext.User and validates only that record. A null UserGroup gives "Role is not assigned". A blank UserGroup.menu gives "Roles has no rights". Otherwise the claims are built from ServerContext.User. The comment says this outright: when several users match, the first one by user_name is used.

The bug is that a single unusable record decides the outcome for all of them. Duplicate accounts under one name are common in setup data, for example an old record left without a group next to the current one. If the stale record sorts first by user_name, the valid record behind it is never looked at and the login is refused with an error that describes the wrong record. The search already returned every match, so the provider throws away information it has.

I want to choose, among the matches, the first one by user_name whose group exists and has a non-blank menu. That one becomes ServerContext.User and the source of the claims. This keeps the current order as the tie-breaker. When several usable records match, the same kind of rule as today applies, first by user_name, just restricted to records that can actually log in. I considered trying the users one at a time and keeping the existing nested group and menu checks inside a loop. But the rejection message then depends on which record was looked at last, and the early returns get awkward. A single FirstOrDefault with the two conditions, plus one decision about the message when nothing qualifies, is clearer.

The messages need some thought, because callers tell the two cases apart by text. If no match has a group at all, "Role is not assigned" stays correct. If at least one match has a group but none of those groups has a menu, "Roles has no rights" describes the situation better. So I check whether all matches have a null UserGroup. If they all do, the message is the role one; otherwise it is the rights one. The error key stays "Authentication". The no-match and non-Success branches keep "Provided Username and Password is incorrect" unchanged.

Take matches ordered as A, which has no group, then B, whose group menu is "x". Today the provider stores A and rejects with "Role is not assigned". With the new lines the rule skips A and picks B. ServerContext.User becomes B, the claims carry B serialized as JSON, and the login is validated.

Another case: A has a group with a blank menu and B has no group. Today the result is "Roles has no rights", because A comes first. With the new lines nothing qualifies and not all groups are null, so the message is still "Roles has no rights". For A without a group followed by B with a blank menu, today's answer is "Role is not assigned". The new answer is "Roles has no rights", since a group does exist among the matches. That is the one place where the text for a rejected login changes, and it is the intended change.

With a single match nothing changes. The rule picks it if its group and menu are valid, and otherwise the message is the same one today's nested checks produce. This is by far the common path, so the fix should not disturb it. A test should pin down the single-match outcomes alongside the multi-match ones.

ServerContext.User is assigned before the checks today, so even a rejected attempt leaves the first match there. I keep that: when no record qualifies I still store the first match before rejecting. Whatever later code may read from ServerContext.User after a refused login gets the same record it gets now. On success it holds the chosen user, and the claims line after the checks uses ServerContext.User exactly as before.

ResultSet is probably an enumerable coming back from the service, and it is already enumerated twice, once by Count() and once by FirstOrDefault(). I materialise it once with ToList so that the selection, the all-null test and the fallback all work on the same snapshot. The element type is whatever ServerContext.User accepts, so the chosen value can be assigned directly. The null-ResultSet case still falls through the existing Count() comparison to the incorrect-credentials branch, and the blank-input guard at the top is untouched.

Tests should cover four cases. Two matches where the first lacks a group and the second is valid, expecting validation with the second user in the UserData claim. Two matches where both lack groups, expecting "Role is not assigned". A mix of no group and blank menu, expecting "Roles has no rights". A single valid match, expecting the same claims as today. The old comment about the first user by user_name becomes false and has to be replaced by one that describes the new choice.

@@ -70,25 +70,31 @@
                     // rejection as no match.
                     if (result.ResultSet?.Count() > 0)
                     {
-                        // When several users match, the first one by user_name is used.
-                        ServerContext.User = result.ResultSet.FirstOrDefault();
+                        // Several users can match the same name and password. The first one by
+                        // user_name whose group exists and grants a menu is used, so a match
+                        // without a group or with a blank menu no longer hides a usable one.
+                        var users = result.ResultSet.ToList();
+
+                        var loginUser = users.FirstOrDefault(u => u.UserGroup != null && !string.IsNullOrWhiteSpace(u.UserGroup.menu));
+
+                        // When no match can log in, the first one by user_name is still stored.
+                        ServerContext.User = loginUser ?? users.First();
                         
-                        if (ServerContext.User.UserGroup == null)
+                        if (loginUser == null)
                         {
-                            context.SetError("Authentication", "Role is not assigned");
+                            // The role is reported missing only when none of the matches has a
+                            // group; otherwise the groups found have no rights.
+                            if (users.All(u => u.UserGroup == null))
+                            {
+                                context.SetError("Authentication", "Role is not assigned");
+                            }
+                            else
+                            {
+                                context.SetError("Authentication", "Roles has no rights");
+                            }
 
                             context.Rejected();
                             return;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrWhiteSpace(ServerContext.User.UserGroup.menu))
-                            {
-                                context.SetError("Authentication", "Roles has no rights");
-
-                                context.Rejected();
-                                return;
-                            }
                         }
                         var claims = new ClaimsIdentity(context.Options.AuthenticationType);
                         // The token carries its user and profile, so each call acts as its own user.
